Code that needs the image key for a TaskFlag builds it with GetHashCode().ToString(), which boxes the enum and allocates a new string every time, probably for each row drawn. Offer a cheap way to get the identical key for any flag, leaving current callers working.

TaskFlag is a plain enum whose numbers double as image keys: ViewForBoundHist sets flagImageKey from TaskFlag.ThisWeek.GetHashCode().ToString(). On the .NET Framework, calling GetHashCode on an enum value boxes it and goes through the general Enum implementation, and ToString then formats the integer into a fresh string. The result never varies for a given flag, so all of that work is repeated for nothing. A view probably does this once per item, which makes it a small but steady source of garbage while a list is filled or repainted.

The numbers are explicit, from TaskDone at 0 to Expire at 6, so a table of seven ready-made strings indexed by the value is enough. I put it next to the enum, because whoever adds a flag has to see that the table follows the same order. Calling ToString on the flag itself is no alternative, since that gives the member name and not the number. A dictionary keyed by the enum would bring back hashing, and on older runtimes boxing too. A plain static method avoids relying on extension method support. I keep it public because TaskFlag is public.

Today TaskFlag.Expire.GetHashCode().ToString() gives "6" after a box and a new string; TaskFlagImageKey.Get(TaskFlag.Expire) gives "6" straight from the table. An enum variable can also hold an undeclared number: (TaskFlag)42 gives "42" by the present route, so values outside the table fall back to formatting the integer and still give "42". Negative values take the same fallback, so nothing throws where nothing threw before.

The enum members and their numbers stay as they are, so existing expressions compile and yield the same keys. They only gain speed once they call the new method, and moving them over is a separate step in the views. A test should loop over every declared TaskFlag, compare the key with GetHashCode().ToString(), and do the same for -1 and 42; that also catches a table that has drifted out of order.

@@ -93,6 +93,10 @@
     }
 
 
+    /// <summary>
+    /// The numbers double as image keys. Use TaskFlagImageKey.Get to obtain the key as a string,
+    /// and keep its table in step when a flag is added.
+    /// </summary>
     public enum TaskFlag
     {
         TaskDone = 0,
@@ -102,6 +106,23 @@
         NextWeek = 4,
         Other = 5,
         Expire = 6,
+    }
+
+    /// <summary>
+    /// Gives the image key of a TaskFlag without boxing it or building a new string each time.
+    /// </summary>
+    public static class TaskFlagImageKey
+    {
+        // Indexed by the numeric value of TaskFlag.
+        private static readonly string[] keys = { "0", "1", "2", "3", "4", "5", "6" };
+
+        public static string Get(TaskFlag flag)
+        {
+            int value = (int)flag;
+            if (value >= 0 && value < keys.Length)
+                return keys[value];
+            return value.ToString();
+        }
     }
 
     public enum TaskNeedRemind
